A screen that wants a back button can only ask the phase manager for the single last phase. That is not enough: after going back once, the last phase is the screen just left, so a second step back bounces forward again, and from a result screen it points into a finished game. Let callers step back through the menu and ready screens the player came through, never into a played game, a minigame or the start-up screens. The main menu is where stepping back ends. Callers must be able to tell when there is nowhere to return to. Existing phase changes should behave as they do now.

What the manager offers about the past today is `LastPhase`, which returns one field, `m_lastPhase`. Next to it sit `m_currentPhase` and `m_isStarted`, and none of these holds more than one step. I know that several screens, the minigame and roulette ones among them, finish by calling `ChangePhase` with `Mainmenu` spelled out, so a player who came from somewhere else is probably sent to the main menu regardless. The manager is the one place every change goes through, so it is the right place to remember the way back.

Take a player who goes from `Mainmenu` to `GameReady` to `MinigameRullet`. `LastPhase` then gives `GameReady`, and a screen could pass that to `ChangePhase`. After that step the last phase is `MinigameRullet`, the screen just left, so a second step of the same kind goes back into the roulette instead of on to the main menu. One remembered value cannot do better than swap between two screens.

The other trouble is which phase is remembered. After `Mainmenu`, `GameReady`, `Game` and `GameResult`, `LastPhase` is `Game`, and going there would start a game again rather than return to a screen. So I need both a longer memory and a rule about what belongs in it. I only want screens where the player chooses what to do next: `Mainmenu`, `GameReady` and `SingleGameReady`. `IsReturnPhase` states that list positively, so a phase added to the enum later stays out of the trail until somebody decides otherwise.

I considered a plain stack that pushes on every change and pops on return. It would grow with every match, because a result screen can lead to the ready screen again, and it would make the player step back through every rematch. Instead I treat `m_listReturnPhase` as a trail: when the phase being entered is already on it, the trail is cut from that point. Each phase is then on it at most once, and the current phase is never on it, so a return can never lead to the screen the player is already on.

That cut also covers entering the current phase again. With the trail at `Mainmenu` and a change from `GameReady` to `GameReady`, the phase being left is added first, then found as the destination and cut off, leaving `Mainmenu` alone. The order inside `UpdateReturnPhases` matters here: looking for the destination before adding the phase left would leave `GameReady` behind itself.

The main menu needs its own rule. `GameReady` can also be entered straight from the title, so the trail is empty there, and a later change to `Mainmenu` would otherwise put `GameReady` on it and let the main menu step back into a match setup. Entering `Mainmenu`, `Title` or `Initialize` therefore clears the trail. None of the start-up phases is ever recorded either, so the very first change, where `m_currentPhase` still has its initial value `Initialize`, needs no special treatment.

Under the new lines the first example has `Mainmenu` and `GameReady` on the trail while the roulette runs. The first return enters `GameReady` and leaves `Mainmenu`; the second enters `Mainmenu` and leaves nothing. In the second example `Game` is never recorded, so at `GameResult` the trail is still `Mainmenu` and `GameReady`, and a return goes to `GameReady`. When the player came from the title directly to `GameReady`, the trail is empty and `ReturnToPreviousPhase` gives false without changing anything.

I prefer that false over silently choosing the main menu, because a caller may want to show a quit question or do nothing at all, and one that wants the main menu can ask for it. `CanReturnPhase` answers the same question beforehand, for a screen that wants to hide its back button. The return itself goes through `ChangePhase`, so it counts as an ordinary entry, both for `LastPhase` and for `CurrentPhaseCount`. A second way of switching would risk drifting away from the first.

The trail is updated just before `m_currentPhase` takes its new value, the last moment when both ends of the change are at hand. It is also before the new phase is entered, so a phase that changes again while being entered sees a trail that fits `m_currentPhase`. `LastPhase` keeps its meaning, and existing callers of `ChangePhase` need no change. Whether `GameReady` still has the opponent it needs when it is returned to from a minigame depends on that phase and has to be checked before a button is wired to it.

A test should walk the two example routes and check `CurrentPhase` after each return, then check that `CanReturnPhase` is false at the main menu, including when it was reached from a `GameReady` entered from the title. It should also enter `GameReady` twice in a row and see that one return reaches `Mainmenu`, and call `ReturnToPreviousPhase` with an empty trail to see false and an unchanged `CurrentPhase` and `CurrentPhaseCount`.

@@ -42,6 +42,9 @@
 	private CommonDefine.Phase	m_lastPhase		= CommonDefine.Phase.Initialize;
 	private bool				m_isStarted		= false;
 
+	// The phases to step back through, the nearest one last. Never holds the current phase.
+	private List<CommonDefine.Phase>	m_listReturnPhase	= new List<CommonDefine.Phase>();
+
 	public static PhaseManager Instance
 	{
 		get { return s_instance; }
@@ -55,6 +58,14 @@
 	public CommonDefine.Phase LastPhase
 	{
 		get { return m_lastPhase; }
+	}
+
+	/// <summary>
+	/// Whether ReturnToPreviousPhase has a phase to go back to.
+	/// </summary>
+	public bool CanReturnPhase
+	{
+		get { return m_listReturnPhase.Count > 0; }
 	}
 
 	/// <summary>
@@ -114,6 +125,7 @@
 		}
 
 		m_isStarted		= true;
+		UpdateReturnPhases(m_currentPhase, phase);
 		m_currentPhase	= phase;
 
 		int count;
@@ -132,6 +144,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Goes back to the nearest menu or ready phase the player came through, skipping games,
+	/// results and minigames. Returns false and stays in the current phase if there is none.
+	/// </summary>
+	public bool ReturnToPreviousPhase()
+	{
+		if (!CanReturnPhase)
+		{
+			return false;
+		}
+
+		ChangePhase(m_listReturnPhase[m_listReturnPhase.Count - 1]);
+		return true;
+	}
+
 	public void BGMMute(bool isMute)
 	{
 		if (isMute)
@@ -142,6 +169,38 @@
 		{
 			AudioManager.Instance.PlayAudioClip(bgmClip, true, true);
 		}
+	}
+
+	private void UpdateReturnPhases(CommonDefine.Phase from, CommonDefine.Phase to)
+	{
+		switch (to)
+		{
+		// Stepping back ends here.
+		case CommonDefine.Phase.Initialize:
+		case CommonDefine.Phase.Title:
+		case CommonDefine.Phase.Mainmenu:
+			m_listReturnPhase.Clear();
+			return;
+		}
+
+		if (IsReturnPhase(from))
+		{
+			m_listReturnPhase.Add(from);
+		}
+
+		// Entering a phase again drops it and everything that came after it.
+		int index = m_listReturnPhase.IndexOf(to);
+		if (index >= 0)
+		{
+			m_listReturnPhase.RemoveRange(index, m_listReturnPhase.Count - index);
+		}
+	}
+
+	private bool IsReturnPhase(CommonDefine.Phase phase)
+	{
+		return phase == CommonDefine.Phase.Mainmenu ||
+			phase == CommonDefine.Phase.GameReady ||
+			phase == CommonDefine.Phase.SingleGameReady;
 	}
 
 	private PhaseBase GetPhase(CommonDefine.Phase phase)
